Inside a multipoint evaluation, CanMoveStep decides where a step may be dropped by looking at the step that follows the chosen sister. It never checks that the sister is actually one of the target parent's children. When the sister sits under some other parent, the lookup silently compares against the first child of the target instead. The drop can then be accepted or refused for the wrong reason, and MoveStep follows that verdict. A sister outside the target parent should be refused consistently. Every positional rule should be judged against the real neighbours in the target parent.

Inside a parent below a MultipointEvaluation, CanMoveStep collects the future sisters into sistersToBe. These are the children of parentId ordered by OrderNumber. The iteration rules then work on positions in that list. Two of those rules find the sister with `sistersToBe.FindIndex(s => s.Id == sisterId)` and read `sistersToBe[index + 1]` as its successor. One is the DispenseStep branch with a named sister. The other is the final branch for steps that are neither dispense nor measurement steps. Both guard only with `sistersToBe.Last().Id != sisterId`. Both decide what kind of step the sister is through `Protocol.GetStep(sisterId)`, which searches the whole protocol and not just the target parent.

That guard does not prove the sister is in the list. If sisterId names a dispense step under some other parent, GetStep still returns it and the type test passes. The Last() comparison is true, and FindIndex returns -1. `index + 1` is then 0, so the "successor" is simply the first child of the target parent. The method then compares the moved dispense against a step that will not follow it at all.

A concrete case makes the error plain. The multipoint has children D1 (iteration 1), D2 (iteration 2) and an IterationDone. Dispense Z with iteration 1 is moved into it, with sister X, a dispense of iteration 1 that lives under another parent. Today wantedSister is X and 1 > 1 is false. X is not the last child, the index is -1, and the successor is D1. Since 1 < 1 is false, canMove stays true. With the fix, X is not among the sisters, so the answer is false before any index arithmetic. If Z has iteration 2 instead, today's code refuses only by accident, because D1 happens to have a lower iteration.

Whether the base CanMoveStep already refuses a sister from another parent still has to be checked. It probably rejects ids that do not exist, since a random Guid as sister is refused. But this class does not assume more than that. The measurement branch treats `!sisterFound` from FindPositions as a refusal. IsValidDestination refuses an unfound sister for a moved dispense whenever a measurement step is present. The derived rules should simply not depend on the base here. They should give one consistent answer: a named sister that is not a child of the target parent is refused.

I resolve the sister once, right after the moved step is fetched. sisterIndex is -1 when no sister is named, and otherwise the FindIndex result within sistersToBe. sisterStep is the list entry at that index or null. sisterIsLastChild compares the index with `sistersToBe.Count - 1`. If a sister is named but sisterStep is null, canMove becomes false. The old IterationDone test becomes an `else if` behind that check. The dispense branch then takes wantedSister from sisterStep, tests `!sisterIsLastChild`, and reads `sistersToBe[sisterIndex + 1]`. The final branch does the same. In the measurement branch, the dispense test on the sister also reads sisterStep instead of GetStep. By then FindPositions has confirmed the sister is in the list, so that part is only for consistency.

An alternative would be to keep the per-branch FindIndex calls and add a `< 0` test to each. That repeats the lookup twice and leaves the type tests still running against the whole protocol. There would also be two separate ways of judging the same sister. Resolving the sister once means every rule, and the refusal itself, sees the same entry.

Edge cases. When no sister is named, sisterIndex stays -1 and no refusal happens. The first-child comparison for dispenses and the `!sisterFound` refusal for measurement steps behave as before. sistersToBe is never empty at this point because of the surrounding Count check. So sisterIsLastChild cannot be true for index -1, and it is only read where sisterStep is non-null anyway. A sister that is the moved step itself is still in the list when the step already sits under this parent. That case keeps today's behaviour. In the IsValidDestination path, a foreign sister with no measurement among the sisters used to pass. It is now refused, as is a foreign sister for a moved step that is not a dispense, which IsValidDestination always accepted, and those are the caller-visible changes outside the iteration sequence. digitalSpotting is a constant false and does not interact with the new check.

Nothing else has to change. The list is still ordered the same way. The comments that described "index + 1 exists" now refer to sisterIndex and the target parent. FindPositions and IsValidDestination keep their contracts. Moves without a sister, and moves whose sister is a real child, get exactly the answers they get now. That covers the existing expectations: dropping a dispense after a pause in the multipoint is allowed, and dropping it after the measurement is refused.

A test should build a multipoint evaluation holding D1, D2 and an IterationDone. It should add a second dispense of equal iteration under another parent. It should then assert that CanMoveStep with that foreign sister returns false, and that MoveStep returns false and leaves the protocol order unchanged. A second case without an IterationDone and without a measurement step should pin the IsValidDestination path. A third should confirm that a valid in-parent sister is still accepted.

@@ -47,9 +47,23 @@
                     if (sistersToBe.Count > 0)
                     {
                         var step = Protocol.GetStep(stepId);
+
+                        // A named sister has to be one of the children of the target parent. All
+                        // positional rules below are read from its index in sistersToBe, so a
+                        // sister lying elsewhere in the protocol must not be looked up by id.
+                        var sisterIndex = sisterId == default
+                            ? -1
+                            : sistersToBe.FindIndex(s => s.Id == sisterId);
+                        var sisterStep = sisterIndex >= 0 ? sistersToBe[sisterIndex] : null;
+                        var sisterIsLastChild = sisterIndex == sistersToBe.Count - 1;
+
+                        if (sisterId != default && sisterStep == null)
+                        {
+                            canMove = false; // sister is not a child of the target parent
+                        }
                         // An IterationDone sister marks a measurement iteration sequence. There,
                         // dispense steps must not precede a step of lower MeasurementIteration.
-                        if (sistersToBe.Any(s =>
+                        else if (sistersToBe.Any(s =>
                             s.Type == StepType.IterationDone)) // in a measurement iteration sequence
                         {
                             if (step is DispenseStep dispenseStep)
@@ -67,19 +81,18 @@
                                 }
                                 else
                                 {
-                                    var wantedSister = Protocol.GetStep(sisterId) as DispenseStep;
+                                    var wantedSister = sisterStep as DispenseStep;
                                     if (wantedSister == null ||
                                         wantedSister.MeasurementIteration > dispenseStep.MeasurementIteration)
                                     {
                                         canMove = false; // sister is not a DispenseStep or has higher iteration
                                     }
-                                    else if (sistersToBe.Last().Id != sisterId) // is not the last child
-                                    {
-                                        // The sister is not the last child, so index + 1 exists.
-                                        // Its successor must not have a lower iteration than the
-                                        // moved step.
-                                        var index = sistersToBe.FindIndex(s => s.Id == sisterId);
-                                        var successor = sistersToBe[index + 1];
+                                    else if (!sisterIsLastChild) // is not the last child
+                                    {
+                                        // The sister is not the last child of the target parent, so
+                                        // sisterIndex + 1 exists. Its successor must not have a lower
+                                        // iteration than the moved step.
+                                        var successor = sistersToBe[sisterIndex + 1];
 
                                         if (successor is DispenseStep &&
                                             (successor as DispenseStep).MeasurementIteration <
@@ -105,7 +118,7 @@
                                     // Allowed directly after the dispense that precedes the
                                     // measurement, or after any sister at or past the measurement
                                     // position.
-                                    if (Protocol.GetStep(sisterId) is DispenseStep &&
+                                    if (sisterStep is DispenseStep &&
                                         measurementStepPosition ==
                                         sisterPosition + 1) // we move a dispense before a MeasurementStep
                                     {
@@ -127,10 +140,11 @@
                                     canMove = false;
                                 }
                             }
-                            else if (Protocol.GetStep(sisterId) is DispenseStep && sistersToBe.Last().Id != sisterId)
-                            {
-                                var index = sistersToBe.FindIndex(s => s.Id == sisterId);
-                                var successor = sistersToBe[index + 1];
+                            else if (sisterStep is DispenseStep && !sisterIsLastChild)
+                            {
+                                // The dispense sister is a child of the target parent and not its
+                                // last one, so its real successor is at sisterIndex + 1.
+                                var successor = sistersToBe[sisterIndex + 1];
 
                                 if (successor is DispenseStep || successor is MeasurementStep)
                                 {
